The two component notifications, mouse-over and selection, hand their state to handlers as a plain int, even though this assembly already defines EMVComponentState for exactly those values. Every handler has to cast the number itself and remember what 1 and 2 mean. Handlers should be able to receive the state as EMVComponentState directly, as an optional alternative that sits alongside today's int-based handlers. Existing handlers must keep receiving exactly what they receive now. The conversion must not silently drop notifications whose state has no named member.

The control-events sink helper keeps one public delegate field per event and forwards each COM callback to that field unchanged when it is set. For OnComponentMouseOverNotify and OnComponentSelectionNotify, the arguments are a component name, an int Level and an int State. The doc comment on the mouse-over method already says that State is not converted to EMVComponentState. So every consumer that cares about the state ends up writing the same cast, and the meaning of the numbers lives only in the enum's member names.

The enum is plainly meant for these values. EMVComponentState has eMVHidden = 1 and eMVHighlight = 2. The control's own interface takes the same type: set_ComponentState accepts an EMVComponentState argument. The notifications are the one place where the state goes back out as a raw number. That asymmetry is what I want to remove, from the listening side only.

The obvious move would be to change the existing delegate types so their last parameter is EMVComponentState. Those handler types are declared outside this file, though. They are the signatures that existing handlers were written against, and changing them would break every method already assigned to m_OnComponentMouseOverNotifyDelegate or m_OnComponentSelectionNotifyDelegate. The sink has to keep implementing _IEModelViewControlEvents with int parameters anyway, because that is what the event interface delivers. So the raw path stays exactly as it is, and I add a second, optional path next to it.

Concretely, I declare two new delegate types in this namespace. Each has the same name and level parameters and an EMVComponentState state. They live right after the enum they refer to, so the type and its consumers read together. The sink helper gets two matching public fields alongside the existing delegate fields. This follows the same pattern as the others: public, nullable, assigned after construction. The internal constructor already sets every delegate field to null explicitly, so it sets the two new ones to null too. That keeps the constructor an honest list of everything the helper can forward.

In each of the two component methods, the existing null check and raw call stay first and untouched. After it comes a second check on the typed field. When that field is set, it is called with the same ComponentName and Level and with State cast to EMVComponentState. Both delegates are independent. A consumer can attach either one, both, or neither. With neither attached, the method still does nothing, as today.

For example, when the control reports a selection with State 2 and only the raw delegate is set, the raw handler receives 2 exactly as it does now, and nothing else happens. With only the typed delegate set, the present code calls nothing at all for that notification. The new code calls the typed handler with eMVHighlight. With both set, the raw handler gets 2 first and then the typed handler gets eMVHighlight.

The edge case that shapes the conversion is a state with no named member. The enum starts at 1, so 0 is unnamed. Nothing here tells me the control only ever sends 1 or 2. It might send 0 for "no special state", or some other number. I deliberately use a plain cast rather than filtering with Enum.IsDefined or mapping unknown values to a default. Filtering would make the typed handler miss notifications the raw handler still sees, so the two paths would disagree about how many events happened. Mapping to a default would invent a state the control never reported.

With the plain cast, a State of 0 reaches the typed handler as (EMVComponentState)0. Its ToString yields "0" because no member has that value. A handler can still compare it, switch on it, or log it. The doc comments on the two methods and the new delegate types say this outright, so nobody assumes the value is always a named member.

I also considered treating the state as flags, since 1 and 2 happen to be distinct bits. The enum has no Flags attribute, though, and nothing in this file says the control combines them. So I make no such claim. The cast passes whatever number arrives, which covers a combined value as well as any other without interpreting it.

Ordering and failure behaviour need a decision too. I call the raw delegate before the typed one, so the existing handler sees the event at the same moment it does today, and any side effects it depends on happen first. Neither call is wrapped in anything. If the raw handler throws, the typed handler is not reached for that event, and the exception propagates as it does today. I keep it that way rather than adding exception handling, because the other events don't catch either and this is not the place to change that policy.

A few comments become false or incomplete and need mending. The file header says each event method calls its field with the arguments unchanged. That stays true for the raw fields, but it now needs a sentence about the second, typed delegate for the two component notifications. The mouse-over method's summary currently says only that the values are not converted. It becomes a description of both paths. The selection method gets its own short summary pointing at the same behaviour. The EMVComponentState summary gains a remark that the typed handlers can receive its unnamed values.

Nothing else in the file moves. m_dwCookie, the other six event methods, the app-events helper and all the remaining enums are untouched. Callers such as MassProperty taking EMVMassProperty, and set_ComponentState taking EMVComponentState, compile and behave as before. The sink helper's constructor stays internal and parameterless. Code in this assembly that creates the helper and assigns the raw fields keeps working without modification. That code is probably the control wrapper, which will need its own small change to expose the typed handlers to users. That wiring lies outside this class, and it still has to be checked how the wrapper currently hooks the raw ones.

A test for this should construct the helper and attach only the typed mouse-over delegate. Firing OnComponentMouseOverNotify with State 1 should then deliver eMVHidden along with the same name and level. A second case attaches both delegates to selection, fires with State 2, and asserts that the raw handler got 2 and ran before the typed handler got eMVHighlight. A third fires with State 0 and asserts that the typed handler still runs and receives the unnamed value 0. A last case leaves every field null and confirms both methods return without throwing.

I also want the tests to confirm that attaching a typed delegate to one notification has no effect on the other. Mouse-over and selection each have their own field, and a mix-up between them would be an easy slip to make in the copy between the two methods.

@@ -3,7 +3,9 @@
  * the numeric enumerations the component's API uses for features, views, mass properties, printing
  * and animation. The control-events helper keeps one public delegate field per event method. Each
  * event method checks its field and, if it is set, calls it with the arguments unchanged;
- * otherwise the call does nothing. The internal constructor starts every field at null or zero, so
+ * otherwise the call does nothing. The two component notifications also have a second, optional
+ * delegate that receives the state as EMVComponentState instead of an int; it is called after the
+ * int-based one. The internal constructor starts every field at null or zero, so
  * code in this assembly creates the helper first and then assigns delegates. The app-events helper
  * carries only a cookie.
  */
@@ -46,6 +48,18 @@
         
         public _IEModelViewControlEvents_OnComponentSelectionNotifyEventHandler m_OnComponentSelectionNotifyDelegate;
         
+        /// <summary>
+        /// Optional typed counterpart of m_OnComponentMouseOverNotifyDelegate. It receives the state
+        /// cast to EMVComponentState and may be set with or without the int-based delegate.
+        /// </summary>
+        public _IEModelViewControlEvents_OnComponentMouseOverNotifyTypedEventHandler m_OnComponentMouseOverNotifyTypedDelegate;
+        
+        /// <summary>
+        /// Optional typed counterpart of m_OnComponentSelectionNotifyDelegate. It receives the state
+        /// cast to EMVComponentState and may be set with or without the int-based delegate.
+        /// </summary>
+        public _IEModelViewControlEvents_OnComponentSelectionNotifyTypedEventHandler m_OnComponentSelectionNotifyTypedDelegate;
+        
         public void OnFailedPrintingDocument(string sPrinterName)
         {
             // Without this check, an event with no handler would throw NullReferenceException
@@ -105,7 +119,10 @@
         }
         
         /// <summary>
-        /// Level and State are passed as raw ints and are not converted to EMVComponentState here.
+        /// Level and State are passed as raw ints to the int-based delegate. If the typed delegate
+        /// is also set, it is called afterwards with the same name and level and with State cast
+        /// to EMVComponentState; the cast does not check the value, so a state outside the named
+        /// members arrives as an unnamed enum value.
         /// </summary>
         public void OnComponentMouseOverNotify(string ComponentName, int Level, int State)
         {
@@ -113,13 +130,25 @@
             {
                 this.m_OnComponentMouseOverNotifyDelegate(ComponentName, Level, State);
             }
-        }
-        
+            if ((this.m_OnComponentMouseOverNotifyTypedDelegate != null))
+            {
+                this.m_OnComponentMouseOverNotifyTypedDelegate(ComponentName, Level, ((EMVComponentState)(State)));
+            }
+        }
+        
+        /// <summary>
+        /// Forwards like OnComponentMouseOverNotify: the int-based delegate first, then the typed
+        /// delegate with State cast, unchecked, to EMVComponentState.
+        /// </summary>
         public void OnComponentSelectionNotify(string ComponentName, int Level, int State)
         {
             if ((this.m_OnComponentSelectionNotifyDelegate != null))
             {
                 this.m_OnComponentSelectionNotifyDelegate(ComponentName, Level, State);
+            }
+            if ((this.m_OnComponentSelectionNotifyTypedDelegate != null))
+            {
+                this.m_OnComponentSelectionNotifyTypedDelegate(ComponentName, Level, ((EMVComponentState)(State)));
             }
         }
         
@@ -138,6 +167,8 @@
             this.m_OnFinishedLoadingDocumentDelegate = null;
             this.m_OnComponentMouseOverNotifyDelegate = null;
             this.m_OnComponentSelectionNotifyDelegate = null;
+            this.m_OnComponentMouseOverNotifyTypedDelegate = null;
+            this.m_OnComponentSelectionNotifyTypedDelegate = null;
         }
     }
     
@@ -157,7 +188,9 @@
     }
     
     /// <summary>
-    /// Values start at 1, so default(EMVComponentState), which is 0, has no named member.
+    /// Values start at 1, so default(EMVComponentState), which is 0, has no named member. The
+    /// typed component handlers receive whatever number the control reports, cast to this type,
+    /// so they can also see 0 or other unnamed values.
     /// </summary>
     public enum EMVComponentState
     {
@@ -166,6 +199,18 @@
         
         eMVHighlight = 2,
     }
+    
+    /// <summary>
+    /// Receives OnComponentMouseOverNotify with the state already cast to EMVComponentState; the
+    /// value is cast, not validated.
+    /// </summary>
+    public delegate void _IEModelViewControlEvents_OnComponentMouseOverNotifyTypedEventHandler(string ComponentName, int Level, EMVComponentState State);
+    
+    /// <summary>
+    /// Receives OnComponentSelectionNotify with the state already cast to EMVComponentState; the
+    /// value is cast, not validated.
+    /// </summary>
+    public delegate void _IEModelViewControlEvents_OnComponentSelectionNotifyTypedEventHandler(string ComponentName, int Level, EMVComponentState State);
     
     /// <summary>
     /// Every value is a distinct power of two, so features can be combined with bitwise OR; for
